When generating the gateway commands fails, the command list is left half filled. For an unsupported inverter interface, missing S0 parameters or an unknown protocol handler, Generate throws, yet CmdList already holds the commands that switch off the calculation modules, with none of the inverter or reflection settings meant to follow. Anyone who reads the list after such a failure gets something that looks usable but would only disable a display's modules. A failed Generate should leave CmdList empty. Successful runs must give the same commands in the same order, and the exceptions must stay as they are.

Generate works directly on the list it publishes. It clears _cmdList, adds the commands from DisableCalcArithmeticModule(0) and DisableCalcFixModule(0), and only then looks at the inverter interface. Each later step appends to the same field. The list is therefore correct at exactly one moment, after SetReflection has returned, and at every moment before that it is a fragment.

That matters because several of the later steps can throw. An interface other than S0, RS232 or RS485 raises NotSupportedException. A null S0Parameter raises InvalidOperationException. A protocol handler that is neither ISolarProtFixedPos nor ISolarProtModbus raises NotImplementedException. In all three cases the disabling commands are already in the list when the exception leaves, and the comment in Generate even says so for the first one.

The fragment is worse than nothing. It is not random noise but a well-formed run of commands whose only effect is to turn modules off. An empty list tells a reader that there is nothing to send, while a list with disabling commands in it looks like a short but valid configuration. So the property I want is simple: either CmdList holds a complete gateway configuration or it holds nothing.

Take an interface value outside the three supported ones. Today the list is cleared, receives whatever items the two module disablers yield, and then NotSupportedException("InverterInterface") is thrown, so a caller that catches it finds those items in CmdList. With the new shape the same exception comes out with the same text, but the disabling items sit in a local list that goes away with the failed call, and CmdList has a Count of 0.

A second input goes further before it fails: RS485 with a handler that implements neither of the two protocol interfaces. Today CmdList ends up with the module disablers plus the commands from DisableS0(0) and DisableEOD(), and then NotImplementedException("solarProt") follows. Afterwards the exception is unchanged and CmdList is again empty. The later the failure, the more convincing the present fragment is, which is why I do not want to treat only the first branch.

The obvious smaller remedy is to move the checks to the front: test the interface, S0Parameter and the protocol handler before adding anything. I decide against it. It repeats conditions that the branches evaluate anyway, and the two copies could drift apart. It also covers only the failures raised here. The S0, simulation, fixed-position and Modbus generators each run their own Generate in the middle of the sequence, and I have to assume that they can throw too.

Another possibility is a try/catch around the present body that clears the list and rethrows. It would work, but the helpers would go on writing to shared state, and the guarantee would hang on a cleanup path that is easy to forget when the method is reorganised. I prefer a flow in which the partial result never reaches the field at all.

So I let every step return its commands. Generate still clears _cmdList at the start, gathers the module disablers, the inverter part and the reflection part into a local list, and adds that to _cmdList as its final statement. The helpers change from void methods with a side effect into methods that return a List of ComSourceItem, and I rename them to end in Cmds so that the name says what comes back. They are all private, so no caller depends on the old names.

I keep the clear at the beginning rather than moving it next to the final AddRange. If it moved, a failed second call would leave the commands of the first successful call in place. Those would belong to whatever the wizard data said earlier, so they would be complete but possibly wrong. Today a failure already discards the former content, and an empty list after a failure is easier to reason about than a stale one.

I also keep the list object itself. The CmdList getter returns _cmdList directly, so code that fetched the property before calling Generate holds a reference to that very object. Assigning the gathered list to the field would be one line shorter, but such a reference would then silently stay empty. Filling the existing object avoids that, and I note it in the getter so that nobody simplifies it later. The generator for this version constructs the class with its wizard data and user parameters, and that construction is not affected.

The order of the calls stays as it is, not just the order of the results. XC4CpuModuleDisablerV2 and the delegates work with the shared user parameters, and it is probably relevant there which of them runs first. I therefore evaluate the disablers before the interface branch, the S0 generator before the simulation part, and the reflection settings last, exactly as now. Wrapping each ItemList result in a new List also makes sure that its items are produced at that point and not at some later enumeration.

One thing this does not do is undo changes to the user parameters. If the disablers or a delegate record something in _userParams before the exception, that record probably survives the failed call, as it would today. Whether a caller reuses that handler after a failure still has to be checked. It is a separate question from the command list, and undoing it would need support from the handler itself.

A few comments have to follow. The remark in Generate that the disabling commands are already in the list when NotSupportedException is thrown becomes false, so it moves to the interface branch and says that nothing is published. The summary at the top of the file describes the list as being built step by step, and it should describe gathering and publishing instead. The remark that the reflection settings come last still holds and stays beside the call.

Tests should pin both sides. For failure, run Generate with an unsupported interface, with S0 and a null S0Parameter, and with a serial interface whose handler fits neither protocol interface; each should throw the same exception type as today and leave CmdList.Count at 0, including when a successful run came before it. For success, S0 with simulation on, S0 with simulation off and one serial case should give the module disablers first, then the inverter part, then the reflection settings. A reference to CmdList taken before Generate should see the finished commands, and calling Generate twice should not double them.

@@ -1,7 +1,9 @@
 /*
- * Produces the CPU commands for gateway mode. Generate clears the list, disables every arithmetic
- * and fixed calculation module, adds inverter input settings by interface type and ends with the
- * reflection settings. For S0 it delegates to the S0 and simulation generators. For RS232 or RS485
+ * Produces the CPU commands for gateway mode. Generate clears the list and gathers the commands
+ * apart from it: first those disabling every arithmetic and fixed calculation module, then the
+ * inverter input settings by interface type, and the reflection settings at the end. They reach the
+ * list only once all of them exist, so a Generate that throws leaves the list empty.
+ * For S0 it delegates to the S0 and simulation generators. For RS232 or RS485
  * it first disables the S0 channels and end-of-day, then delegates to the fixed-position or Modbus
  * generator chosen from the inverter's selected protocol. Each delegate runs its own Generate, and
  * its CmdList is appended.
@@ -56,41 +58,57 @@
         {
             get
             {
+                // Always the same list object, so a reference taken before Generate sees the result.
+                // It is empty unless the last Generate ran to its end.
                 return _cmdList;
             }
         }
 
         public void Generate()
         {
+            // The published list is emptied first and filled last. Whatever throws in between
+            // leaves it empty, never with disabling commands that lack the settings meant to
+            // follow them.
             _cmdList.Clear();
 
+            List<ComSourceItem> gatheredCmds = new List<ComSourceItem>();
+            gatheredCmds.AddRange(DisableModuleCmds());
+            gatheredCmds.AddRange(InverterCmds());
+            // Reflection settings come last whatever the interface.
+            gatheredCmds.AddRange(ReflectionCmds());
+
+            _cmdList.AddRange(gatheredCmds);
+        }
+
+        private List<ComSourceItem> DisableModuleCmds()
+        {
             List<String> disableParam = new List<String>();
             // Start index 0 disables every module of both kinds before any interface-specific
             // commands.
             disableParam.AddRange(XC4CpuModuleDisablerV2.DisableCalcArithmeticModule(0));
             disableParam.AddRange(XC4CpuModuleDisablerV2.DisableCalcFixModule(0));
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(disableParam));
-
-            // Any interface other than S0, RS232 and RS485 throws NotSupportedException, after the
-            // disabling commands are already in the list.
+
+            return new List<ComSourceItem>(ComSourceItemBuilder.ItemList(disableParam));
+        }
+
+        private List<ComSourceItem> InverterCmds()
+        {
             if (_wizardData.InverterInterface == InverterInterfaceType.S0)
             {
-                S0InverterSettings();
-            }
-            else if (_wizardData.InverterInterface == InverterInterfaceType.RS232 || _wizardData.InverterInterface == InverterInterfaceType.RS485)
-            {
-                SerialInverterSettings();
-            }
-            else
-            {
-                throw new NotSupportedException("InverterInterface");
-            }
-
-            // Reflection settings come last whatever the interface.
-            SetReflection();
-        }
-
-        private void SetReflection()
+                return S0InverterCmds();
+            }
+
+            if (_wizardData.InverterInterface == InverterInterfaceType.RS232 || _wizardData.InverterInterface == InverterInterfaceType.RS485)
+            {
+                return SerialInverterCmds();
+            }
+
+            // Any interface other than S0, RS232 and RS485 ends here, and Generate publishes
+            // nothing.
+            throw new NotSupportedException("InverterInterface");
+        }
+
+        private List<ComSourceItem> ReflectionCmds()
         {
             List<String> cmdList = new List<String>();
 
@@ -103,19 +121,21 @@
                 cmdList,
                 XC4CpuCmdList.cmdSet);
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-        }
-
-        private void S0InverterSettings()
+            return new List<ComSourceItem>(ComSourceItemBuilder.ItemList(cmdList));
+        }
+
+        private List<ComSourceItem> S0InverterCmds()
         {
             // S0Parameter is checked before any S0 command is added; a null value throws
             // InvalidOperationException.
             if (_wizardData.S0Parameter == null)
                 throw new InvalidOperationException("_wizardData.S0Parameter");
 
+            List<ComSourceItem> s0Cmds = new List<ComSourceItem>();
+
             XC4S0SettingsExV2 s0Settings = new XC4S0SettingsExV2(_wizardData, _userParams);
             s0Settings.Generate();
-            _cmdList.AddRange(s0Settings.CmdList);
+            s0Cmds.AddRange(s0Settings.CmdList);
 
             // With simulation off, the simulation module is disabled explicitly rather than left
             // as it was.
@@ -123,21 +143,24 @@
             {
                 XC4S0SimSettingsV2 sim = new XC4S0SimSettingsV2(_wizardData, _userParams);
                 sim.Generate();
-                _cmdList.AddRange(sim.CmdList);
+                s0Cmds.AddRange(sim.CmdList);
             }
             else
             {
-                _cmdList.AddRange(ComSourceItemBuilder.ItemList(XC4CpuModuleDisablerV2.DisableS0Sim()));
-            }
-        }
-
-        private void SerialInverterSettings()
+                s0Cmds.AddRange(ComSourceItemBuilder.ItemList(XC4CpuModuleDisablerV2.DisableS0Sim()));
+            }
+
+            return s0Cmds;
+        }
+
+        private List<ComSourceItem> SerialInverterCmds()
         {
             List<string> cmdsToDisable = new List<string>();
             cmdsToDisable.AddRange(XC4CpuModuleDisablerV2.DisableS0(0));
             cmdsToDisable.AddRange(XC4CpuModuleDisablerV2.DisableEOD());
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdsToDisable));
+            List<ComSourceItem> serialCmds = new List<ComSourceItem>();
+            serialCmds.AddRange(ComSourceItemBuilder.ItemList(cmdsToDisable));
 
             // The fixed-position test comes first, so a handler implementing both interfaces goes
             // to the fixed-position generator; any other handler type throws
@@ -145,36 +168,38 @@
             ISolarProt protocolHandler = SolarProtocolHandler.Protocol(_wizardData.Inverter.SelectedSolarProtocol);
             if (protocolHandler is ISolarProtFixedPos)
             {
-                SolarProtFixedPosSettings(protocolHandler as ISolarProtFixedPos);
+                serialCmds.AddRange(SolarProtFixedPosCmds(protocolHandler as ISolarProtFixedPos));
             }
             else if (protocolHandler is ISolarProtModbus)
             {
-                SolarProtModbusSettings(protocolHandler as ISolarProtModbus);
+                serialCmds.AddRange(SolarProtModbusCmds(protocolHandler as ISolarProtModbus));
             }
             else
             {
                 throw new NotImplementedException("solarProt");
             }
-        }
-
-        private void SolarProtFixedPosSettings(ISolarProtFixedPos solarProt)
+
+            return serialCmds;
+        }
+
+        private List<ComSourceItem> SolarProtFixedPosCmds(ISolarProtFixedPos solarProt)
         {
             if (solarProt == null)
                 throw new ArgumentNullException("solarProt");
 
             SolarProtFixedPosV2 protocolSettings = new SolarProtFixedPosV2(solarProt, _wizardData, _userParams);
             protocolSettings.Generate();
-            _cmdList.AddRange(protocolSettings.CmdList);
-        }
-
-        private void SolarProtModbusSettings(ISolarProtModbus solarProt)
+            return new List<ComSourceItem>(protocolSettings.CmdList);
+        }
+
+        private List<ComSourceItem> SolarProtModbusCmds(ISolarProtModbus solarProt)
         {
             if (solarProt == null)
                 throw new ArgumentNullException("solarProt");
 
             SolarProtModbusV2 protocolSettings = new SolarProtModbusV2(solarProt, _wizardData, _userParams);
             protocolSettings.Generate();
-            _cmdList.AddRange(protocolSettings.CmdList);
+            return new List<ComSourceItem>(protocolSettings.CmdList);
         }
     }
 }
